Creating layout elements, deleting layout elements, updating element locations and setting several user numbers each send a request to the service even when the set they are given is empty. An empty selection therefore costs a round trip and can fail on a connection or token problem although there is nothing to do.

With an empty set these four operations should finish without contacting the service, and creating elements should give back an empty result. Sets with items, including sequences that can only be read once, must arrive complete and in order. A null set should be treated as it is today.

The four operations concerned are CreateLayoutElements, DeleteLayoutElements, UpdateLayoutElementLocations and SetUserNumbers. Each is a plain forwarder: it takes a token and a set of things to act on, and hands all of it to base.Channel. None of them looks at the set first. An empty set is therefore sent to the service in the same way as a full one, although the request describes no work at all.

An empty set is an ordinary input here, not a mistake. A caller that builds the ids from a selection or a filter ends up with nothing whenever nothing matches. Today that caller has to remember its own check, or else pay for a call and accept every way a call can go wrong: a channel that cannot open, a session that has dropped, a token the service no longer accepts. Failing for any of those reasons when there is nothing to delete is awkward.

I want the answer to be local in that case. For the three void operations this means returning at once. CreateLayoutElements has to return something, and its documentation says the result is the ids of the elements created, so an empty list is the honest answer. I return a fresh List<int> instead of null, because a caller that loops over the result should not need a special case.

The tempting short version is to ask each sequence whether it has any items and then pass it on. That is wrong for three of these methods, because their parameter is an IEnumerable. Asking the question starts an enumeration, and the channel would then start a second one. A query over live data may give different items the second time, and a sequence that can be read only once may give none or throw.

So the check has to be able to replace the sequence it inspects. I put it in one private helper, IsEmptyBatch, which takes the batch by ref. If the batch is already an ICollection of the item type, it reads Count and leaves the reference alone, so arrays, lists and hash sets go to the channel as the same object they are today. Otherwise it copies the items into a List once, and that list is what gets sent.

Take DeleteLayoutElements with an empty array of tuples. Under the present lines the array goes straight to base.Channel.DeleteLayoutElements together with the token and clientId, and the service has to answer. Under the new lines the array counts as a collection, Count is 0, the helper returns true, and the method returns before it touches base.Channel. With an array holding the single pair (3, 41), Count is 1 and the same array is forwarded as now.

Take CreateLayoutElements with layoutId 12 and a lazy query that filters the ids 4, 7 and 9 down to those above 5. The present code passes the query object itself to the channel. The new code finds that it is not a collection, reads it once into a list of 7 and 9, sees a count of 2, and sends that list. If the filter were above 20, the list would be empty and the caller would get an empty List<int> with no request made.

Null deserves a deliberate decision. A missing set is not the same as an empty one, and quietly treating it as nothing to do would hide a caller's bug. Today null is passed to the channel, and whatever happens there is the current behaviour. The helper returns false for null and leaves the reference as it is, so the call goes out with null as before. SetUserNumbers tests for null before it reads Count for the same reason.

SetUserNumbers does not need the helper. Its parameter is a Dictionary, which always knows its Count and can be enumerated any number of times, so a direct comparison with zero is enough. Sending it through the helper would mean declaring a separate local typed as a sequence of key and value pairs just to satisfy the ref parameter, which would be harder to read than the condition itself.

Variance is a small trap. A List of some type derived from LayoutElementInformation can be passed to UpdateLayoutElementLocations as an IEnumerable of the base type, but it is not an ICollection of the base type. The helper then takes the copying path, which costs one shallow copy. The element objects are the same references in the same order, so each LayoutElementId and GridLocation reaches the channel as the caller set it.

There are consequences a caller can notice, and I state them in the remarks of each method. With an empty set the token and the ids are never checked, so a stale token or an unknown layoutId no longer produces an error. Also, an exception thrown inside a lazy sequence now surfaces while the helper reads it, before the channel is involved; today it probably surfaces somewhere while the message is being written. I consider both acceptable.

One assumption still has to be checked against the service: that an empty set really has no effect there. The parameter descriptions, such as the set of ids to create elements from or the layout and element ids to delete, point firmly that way. If an empty write is used somewhere purely to keep a session alive or to touch a transaction, that caller would need another call, but I think this is unlikely.

The alternative of leaving the check to callers is weaker. They would each have to repeat it, and each would face the same trap with sequences that can be read only once. Throwing for an empty set is worse still, since it would turn an input that is valid today into an error. The signatures do not change, so existing call sites compile as before, and the methods remain virtual for anyone who overrides them.

Tests should use a fake channel that counts calls, provided the base class allows one to be supplied, which I still need to check. For each of the four operations an empty set must give zero calls, and a set with items exactly one. I would also pass an iterator that throws if it is enumerated twice and assert that the fake receives every item in order. Finally, null should still reach the channel as null, and creating from nothing should return an empty, non-null result.

@@ -180,16 +180,27 @@
         /// Id of the target layout
         /// </param>
         /// <param name="referencedItemIds">
-        /// A set of Ids to create layout elements from.
+        /// A set of Ids to create layout elements from. It may be empty, and it is enumerated only
+        /// once before it is sent.
         /// </param>
         /// <param name="location">
         /// the location at which the first new LayoutElement should be created 
         /// </param>
         /// <returns>
-        /// Ids of the layout elements created
-        /// </returns>
+        /// Ids of the layout elements created. An empty set of referenced items gives an empty
+        /// result, never null.
+        /// </returns>
+        /// <remarks>
+        /// With no referenced items there is nothing to create, so the service is not called and
+        /// neither the token nor the layout id is checked.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<int> CreateLayoutElements(AcwTransactionToken token, int layoutId, System.Collections.Generic.IEnumerable<int> referencedItemIds, Weltezo.Acw.AcwLocation location)
         {
+            if (IsEmptyBatch(ref referencedItemIds))
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+
             // The location applies only to the first new element, as the parameter text says.
             // Placement of the rest is decided by the service.
             return base.Channel.CreateLayoutElements(token, layoutId, referencedItemIds, location);
@@ -207,8 +218,17 @@
         /// <param name="clientId">
         /// The clientId of the client requesting the deletion.
         /// </param>
+        /// <remarks>
+        /// With no pairs there is nothing to delete, so the service is not called and neither the
+        /// token nor the clientId is checked.
+        /// </remarks>
         public virtual void DeleteLayoutElements(AcwTransactionToken token, System.Collections.Generic.IEnumerable<System.ValueTuple<int, int>> layoutElementSets, AcwClientId clientId)
         {
+            if (IsEmptyBatch(ref layoutElementSets))
+            {
+                return;
+            }
+
             // Each tuple holds the layout id first and the element id second. Swapping them
             // targets different objects. The clientId is passed on as given.
             base.Channel.DeleteLayoutElements(token, layoutElementSets, clientId);
@@ -226,8 +246,17 @@
         /// <param name="elements">
         /// List of elements containing LayoutElementId and valid GridLocation.
         /// </param>
+        /// <remarks>
+        /// With no elements there is nothing to move, so the service is not called and neither the
+        /// token nor the layoutId is checked.
+        /// </remarks>
         public virtual void UpdateLayoutElementLocations(AcwTransactionToken token, int layoutId, System.Collections.Generic.IEnumerable<LayoutElementInformation> elements)
         {
+            if (IsEmptyBatch(ref elements))
+            {
+                return;
+            }
+
             // Each element sent must carry its LayoutElementId and a valid GridLocation. Other
             // fields of the same object are passed along too.
             base.Channel.UpdateLayoutElementLocations(token, layoutId, elements);
@@ -328,8 +357,19 @@
         /// <param name="idToUserNumber">
         /// Titan ID to User Number dictionary
         /// </param>
+        /// <remarks>
+        /// With an empty dictionary there is nothing to set, so the service is not called and the
+        /// token is not checked.
+        /// </remarks>
         public virtual void SetUserNumbers(AcwTransactionToken token, System.Collections.Generic.Dictionary<int, AcwUserNumber> idToUserNumber)
         {
+            // A dictionary knows its own count, so it needs no copy before the check. Null is not
+            // an empty set and still goes to the channel.
+            if (idToUserNumber != null && idToUserNumber.Count == 0)
+            {
+                return;
+            }
+
             ((Weltezo.Acw.Titan.IAcwUserNumber)(base.Channel)).SetUserNumbers(token, idToUserNumber);
         }
 
@@ -391,5 +431,39 @@
             // searchup chooses the direction of the search away from start.
             return ((Weltezo.Acw.Titan.IAcwUserNumber)(base.Channel)).GetNextFreeUserNumber(start, searchup);
         }
+
+        /// <summary>
+        /// Finds out whether a batch has nothing to send, without losing the items of a sequence
+        /// that can be enumerated only once.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the items in the batch
+        /// </typeparam>
+        /// <param name="batch">
+        /// The batch given by the caller. A sequence that is not a collection of T is replaced by a
+        /// list of the same items in the same order, and that list is the one to send.
+        /// </param>
+        /// <returns>
+        /// True if the batch is empty, false if it has items or is null.
+        /// </returns>
+        private static bool IsEmptyBatch<T>(ref System.Collections.Generic.IEnumerable<T> batch)
+        {
+            // Null is not an empty batch. It is left for the channel to deal with.
+            if (batch == null)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.ICollection<T> items = batch as System.Collections.Generic.ICollection<T>;
+            if (items == null)
+            {
+                // Looking for a first item and then sending the sequence would enumerate it twice.
+                // Read it once here and send the copy.
+                items = new System.Collections.Generic.List<T>(batch);
+                batch = items;
+            }
+
+            return items.Count == 0;
+        }
     }
 }
